The log rotation test only counts matching lines across the whole folder, so it passes even when no rotation happens or when the moved log replaces an earlier one. It should fail unless the full log has really been moved to a file of its own, the current log starts afresh, and the earlier logs of the same minute are left untouched. Losing old logs silently is exactly what this test should catch.

The rotation test prepares two files that occupy the "_prev" names for this minute and the next, each containing "antes". At the end it reads every file in the folder and expects two lines ending in "uno" or "dos". The comment above that assertion says "uno" is in the rotated log and "dos" in the new one, but the assertion never looks at which file a line came from. It proves that both messages survived, and nothing about where.

Two wrong outcomes show the gap. If the logger never rotates, log.log holds both the "uno" and the "dos" line, the other two files hold "antes", and the count is 2, so the test passes. If the logger moves the full log over the file already named for that minute, "uno" sits in that file and "dos" in log.log; the count is again 2, although one earlier log is gone. Those are the failures a test with the name already taken ought to detect.

I keep the count, since it still shows that no message is lost or doubled, and check the files separately after it. The current log must give just "ERROR:dos". Setting aside that log and the two prepared files, exactly one file must remain, and it must give just "ERROR:uno". Each prepared file must still read "antes". In the case without rotation, the first check now gets "ERROR:uno" and "ERROR:dos" and fails. In the overwriting case the first check passes, but no extra file remains, so the single-file check fails.

To tell the prepared files apart at the end, I need their names after the setup. The present loop builds each name inside the write call and forgets it. Recomputing the names at the end would be fragile, because the clock can have moved on a minute by then, so I build them once into an array and use that array for both the writing and the checking. The names follow the same day of year, hour and minute pattern as now, so the setup occupies the same places. Comparing full paths is safe here: Directory.GetFiles prefixes its results with the folder it is given, and the prepared names and the log name start from that same folder.

I deliberately do not assert the exact name of the moved log. The purpose is that it lands beside the earlier ones, and fixing the form of the number would tie the test to a detail it has no need of. The text of a message is taken after the last space of its line, so whatever precedes it, probably a date and time, does not matter. Reading happens after closeFile, so the contents are complete, and the finally block still restores MaxLogSize and deletes the whole folder whichever check fails.

@@ -126,8 +126,11 @@
             // the next. The rotated name is then taken even if the clock moves on before rotation.
             // For example, at day 121, 10:05 the names are log_prev121-10-5.log and
             // log_prev121-10-6.log.
-            foreach (DateTime t in new[] { DateTime.Now, DateTime.Now.AddMinutes(1) })
-                File.WriteAllText(file + "_prev" + t.DayOfYear + "-" + t.Hour + "-" + t.Minute + ".log", "antes");
+            // The names are kept, so the checks below can tell these files from the rotated log
+            // without reading the clock again.
+            string[] earlier = new[] { DateTime.Now, DateTime.Now.AddMinutes(1) }
+                .Select(t => file + "_prev" + t.DayOfYear + "-" + t.Hour + "-" + t.Minute + ".log").ToArray();
+            foreach (string name in earlier) File.WriteAllText(name, "antes");
             RuntimeLogger logger = new RuntimeLogger();
             RuntimeLogger.LogFile = file;
             logger.RegisterAllServices();
@@ -144,6 +147,19 @@
                 // Reads every file in the folder: "uno" is in the rotated log and "dos" in the new
                 // one, for two matching lines. The "antes" files match neither word.
                 Assert.Equal(2, Directory.GetFiles(dir).SelectMany(f => File.ReadAllLines(f)).Count(l => l.EndsWith("uno") || l.EndsWith("dos")));
+
+                // The count alone would also be 2 without any rotation, or with the rotated log
+                // written over an earlier one, so each file is checked for its own lines.
+                Func<string, string[]> messages = f => File.ReadAllLines(f).Where(l => l.EndsWith("uno") || l.EndsWith("dos"))
+                                                           .Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
+                // The current log was started again for "dos".
+                Assert.Equal(new[] { "ERROR:dos" }, messages(file + ".log"));
+                // Besides the current log and the earlier ones there is one more file, the rotated
+                // log. Its exact name is left to the logger.
+                string rotated = Assert.Single(Directory.GetFiles(dir).Except(earlier.Concat(new[] { file + ".log" })));
+                Assert.Equal(new[] { "ERROR:uno" }, messages(rotated));
+                // The earlier logs are neither overwritten nor appended to.
+                foreach (string name in earlier) Assert.Equal("antes", File.ReadAllText(name));
             }
             finally { RuntimeLogger.MaxLogSize = maxLogSize; RuntimeLogger.closeFile(); Unregister(logger); Directory.Delete(dir, true); }
         }
